When a sign-in is rejected on the login page, the alert pops up before the page is drawn, and afterwards no box has the cursor. The rejected account or card number stays in its box, so the next entry runs into the old text. Clicking a box does not select its text on first display either. Show the same messages over the drawn page, then put the cursor in the box that needs correcting with its text selected. A click in any of the three boxes should always select its text. Successful sign-ins stay as they are.

The three rejection branches all do the same thing: they call Response.Write with a small alert script and return. During a click event the page has not rendered yet, so whatever goes through Response.Write lands in the output ahead of the page's own markup. The browser meets the script first, stops on the alert with nothing drawn behind it, and only then gets the document. Text in front of the document's opening can also push a browser into its legacy layout mode.

The second half of the problem is what the user finds after dismissing the alert. None of the rejection branches sets focus, so the cursor is nowhere useful. A text box keeps its posted value, so the rejected account or card number is still there. The obvious next move is to click into the box and enter it again, and that is where the old text gets in the way.

The page does have code for this: card_Click, user_Click and pass_Click each focus their box and add an onclick attribute that selects everything. The trouble is when that happens. The attribute exists only after the matching handler has run on the server, and Page_Load is empty, so on first display no box selects its text. Even when a handler does run, it only focuses; the comment there says that later clicks do the selecting.

Take a card number of 1001 that FindUserByUsercard does not know. Today the response opens with the alert for 该用户不存在!, then the page appears with 1001 still in cardnumber and no focus. If the user clicks at the end of the box and enters 1002, the box holds 10011002 and the next lookup probably fails too, for a reason the user may not notice. Card readers that behave like keyboards make this worse, since nobody is watching the characters arrive.

With the new lines the same rejection records the message and cardnumber, and the page renders normally. Near the end of the form one script shows the alert, then focuses and selects the box. Entering 1002 replaces 1001, and the lookup gets 1002. For an unknown account ABC the flow is the same with 用户名不存在! and the username box, so typing ABD gives ABD and not ABCABD.

The click behaviour moves to Page_Load, which attaches the same onclick text to username, password and cardnumber on every request. I do not limit it to the first display: setting the attribute again just stores the same value, and an unconditional call does not depend on view state. This matters beyond a fresh visit, because the logout code in Bglogin redirects to login.aspx, so people regularly land on a first display of this page.

The simplest alternative is to swap each Response.Write for RegisterStartupScript and add a Focus call beside it. That fixes the placement of the alert, but Focus does not promise to select the text, so the stale number would still be in the way. Clearing the box instead would also stop the running together, but it throws away an account name that may be only one character wrong. Selecting keeps it readable and lets the next keystroke replace it.

I also considered registering the select script straight from each handler. Startup scripts are keyed, and a second registration with the same type and key is ignored. If one of the box handlers is wired to a change event, it runs before the button's click in the same request, and its box would win over the one the rejection wants. Remembering the box in a field and writing one script in OnPreRender makes the last request win, which is also how repeated Focus calls behave.

Keeping the alert and the selection in one script fixes their order as well. The alert blocks, the user dismisses it, and only then does the box take focus and select. Two separately registered scripts would depend on registration order, and a box focused before the alert relies on the browser giving focus back afterwards.

In login_Click the box has to be written as this.username. The method later declares a local string called username, and C# treats that name as the local throughout the block, so the bare name would not compile above the declaration. The wrong-password branch passes password. That box probably renders empty after a postback, so there is nothing to select, but the cursor still belongs there because the account was found.

The three box handlers keep their names and signatures, since the markup probably binds to them. Each now asks for its own box to be selected, so it does at once what its comment has always said. The visible differences are that the text is selected straight away and not only on the next click, and that the focus now comes from our script and not from Control.Focus. The script looks the box up by ClientID and does nothing if the element is missing.

On a successful sign-in neither field is set, unless a box handler ran in the same request, and then the script only sits in the body of a redirect the browser follows anyway. The messages are fixed literals without quotes, so they can go into the single-quoted alert text as they are; I note that requirement on the method so nobody later passes text that breaks the script. The startup script needs a server-side form, which the login buttons need anyway. The comment at the top of the file and the one above the account check both describe the old behaviour, so they change too.

Two things still have to be checked against the markup. If one of the boxes already has its own onclick there, Page_Load would replace it, just as the box handlers do today once they run. And if the card box sits in a section that is hidden after a postback, some older browsers raise a script error when focusing it; the alert has already been shown by then, so the message is not lost.

A test should post an unknown account, a wrong password and an unknown card, and check that each response starts with the page's own markup and contains exactly one script with the expected message followed by the right ClientID. It should also check that a plain first request carries the onclick attribute on all three boxes and contains no alert or select script. A further case runs a box handler and a rejection in one request and expects the rejection's box. A browser check should then confirm that typing after the alert replaces the old card number.

@@ -3,8 +3,10 @@
  * alone. Both paths look the user up through bllUserManage and write a "userinfo" cookie holding
  * URL-encoded user fields. They then call setCookie to issue a forms-authentication ticket
  * carrying a pipe-joined user string and to save a login log entry, set the user state to 1 and
- * redirect to Bglogin.aspx. The focus handlers only attach select-on-click script to the text
- * boxes, and exit_Click emits script that closes the browser window.
+ * redirect to Bglogin.aspx. A rejected attempt shows its message once the page is drawn and then
+ * selects the text of the box to correct. The focus handlers select the text of their own box,
+ * every box also selects its text on click, and exit_Click emits script that closes the browser
+ * window.
  */
 using System;
 using System.Web;
@@ -31,6 +33,11 @@
         protected System.Web.UI.WebControls.Button Btnlogin;
         protected System.Web.UI.WebControls.Button exit;
 
+        //页面显示后需要提示的信息，没有则为null
+        private string loginMessage;
+        //页面显示后需要选中的文本框，没有则为null
+        private System.Web.UI.WebControls.TextBox boxToSelect;
+
         private void IEclear()
         {
             System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
@@ -43,8 +50,59 @@
             myProcess.StartInfo.CreateNoWindow = true;
             myProcess.Start();
         }
+        /// <summary>
+        /// 说明：点击文本框时选中全部文本
+        /// </summary>
+        /// <param name="box"></param>
+        private void selectOnClick(System.Web.UI.WebControls.TextBox box)
+        {
+            box.Attributes.Add("onclick", "this.focus();this.select();");
+        }
+
+        /// <summary>
+        /// 说明：页面显示后定位到文本框并选中其文本
+        /// </summary>
+        /// <param name="box"></param>
+        private void selectBox(System.Web.UI.WebControls.TextBox box)
+        {
+            // Only the last box asked for in a request is selected.
+            boxToSelect = box;
+        }
+
+        /// <summary>
+        /// 说明：登录失败时提示信息，并选中需要更正的文本框
+        /// </summary>
+        /// <param name="message">不能包含单引号或反斜杠</param>
+        /// <param name="box"></param>
+        private void rejectLogin(string message, System.Web.UI.WebControls.TextBox box)
+        {
+            loginMessage = message;
+            selectBox(box);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (boxToSelect == null)
+                return;
+
+            // One script keeps the order fixed: the alert is dismissed first, then the box takes
+            // the focus and its text is selected, so the next entry replaces it.
+            string script = "";
+            if (loginMessage != null)
+                script = "alert('" + loginMessage + "');";
+            script += "var loginBox=document.getElementById('" + boxToSelect.ClientID + "');";
+            script += "if(loginBox){loginBox.focus();loginBox.select();}";
+            ClientScript.RegisterStartupScript(this.Page.GetType(), "loginbox",
+            "<script language=javascript>" + script + "</script>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached on every load, the first display included.
+            selectOnClick(username);
+            selectOnClick(password);
+            selectOnClick(cardnumber);
           
         }
         protected void login_Click(object sender, EventArgs e)
@@ -56,18 +114,18 @@
             string user = Server.HtmlEncode(this.username.Text.ToUpper().Trim().Replace("'", ""));
             //查询系统用户是否存在
             DataTable dt = buser.FindUserByAccount(user);
-            // A null or empty result stops here with an alert script written into the response,
-            // and no cookie is issued.
+            // A null or empty result stops here with an alert shown over the drawn page, and no
+            // cookie is issued. The field needs "this." because a local username follows below.
             if (dt == null || dt.Rows.Count == 0)
             {
-                Response.Write("<script>alert('用户名不存在!')</script>");
+                rejectLogin("用户名不存在!", this.username);
                 return;
             }
             // The stored USER_PWD, trimmed, is compared with the 32-character MD5 of the password
             // text as typed; unlike the account, the password is neither trimmed nor upper-cased.
             if (dt.Rows[0]["USER_PWD"].ToString().Trim() != Md5Helper.MD5(password.Text, 32))
             {
-                Response.Write("<script>alert('密码错误!')</script>");
+                rejectLogin("密码错误!", password);
                 return;
             }
             //表示用户已成功登录！
@@ -102,23 +160,20 @@
 
         protected void card_Click(object sender, EventArgs e)
         {
-            // Focus sets the initial focus for this response, and the onclick attribute makes
-            // later clicks select the whole field text.
-            cardnumber.Focus();
+            // The box gets the focus with its whole text selected as soon as this response is
+            // shown; Page_Load takes care of later clicks.
             //选择卡号
-            cardnumber.Attributes.Add("onclick", "this.focus();this.select();");
+            selectBox(cardnumber);
         }
         protected void user_Click(object sender, EventArgs e)
         {
-            username.Focus();
             //选择用户
-            username.Attributes.Add("onclick", "this.focus();this.select();");
+            selectBox(username);
         }
         protected void pass_Click(object sender, EventArgs e)
         {
-            password.Focus();
             //选择密码
-            password.Attributes.Add("onclick", "this.focus();this.select();");
+            selectBox(password);
         }
 
         //窗口关闭
@@ -150,7 +205,7 @@
             // in.
             if (dt == null || dt.Rows.Count == 0)
             {
-                Response.Write("<script>alert('该用户不存在!')</script>");
+                rejectLogin("该用户不存在!", cardnumber);
                 return;
             }
             else
